Queries, items, fields and dates each collect a list of error codes, but message lookup handles only one code per call, so every caller needing readable text must write its own loop. Let callers translate a whole collection at once, keeping order and repeats.

Today the lookup works on a single code: it settles on one of the constant strings and returns it through lMessage. The message constants are private, and the comment above them says callers reach them only through getErrorMessageFromCode. The rest of the program, however, does not hold codes singly. The server adds them to Errors collections on queries, items, fields and dates, and one of those may well carry more than one code. Anyone who wants text for such a collection has to loop over it and build the result themselves.

I want a plural counterpart, getErrorMessagesFromCodes, that takes an IEnumerable<int> and returns a List<string>. It calls getErrorMessageFromCode for each element, so there is still one place that decides which text belongs to which code, and the two methods cannot drift apart. Returning a single joined string is the obvious alternative, but that forces a separator on everyone, while a list can be joined, counted or shown line by line. Making the message constants public would not help either, because callers would still have to match codes to them.

Take a collection holding ERROR_CODE_INVALID_ID_TYPE twice. At present the caller makes two calls and gathers "INVALID IDENTIFIER TYPE" each time; with the new method one call gives a list with that text at both positions. I keep repeats and order on purpose, so that message n always belongs to code n. An empty collection gives an empty list, which fits an item without errors. A null argument fails in the foreach, and I leave it so, since a missing collection is not the same as one without errors.

The single-code method keeps its signature and its result, so existing callers are unaffected. The collection types need the System.Collections.Generic import, and the comment about how callers reach the messages has to name both routes, or it becomes false. A test should pin down a mixed sequence in order, a repeated code, an empty input, and that each element equals what the single lookup returns for the same code.

@@ -5,6 +5,8 @@
  * that set resolves to the unknown-error message. Adding an error means adding a code constant, a
  * message constant and a matching case; without the case, the new code reports as unknown.
  */
+using System.Collections.Generic;
+
 namespace Sollavo.TalvelixApiCommon
 {
     public class ApiErrors
@@ -38,7 +40,8 @@
         public const int ERROR_CODE_UNSUPPORTED_MULTIPLE_RESULTS = 22;
 
         /// <summary>
-        /// The messages are private, so callers reach them only through getErrorMessageFromCode.
+        /// The messages are private, so callers reach them only through getErrorMessageFromCode
+        /// and getErrorMessagesFromCodes.
         /// Each has the same suffix as its code constant, apart from a few spelled out more fully,
         /// such as INVALID_ID_TYPE giving "INVALID IDENTIFIER TYPE".
         /// </summary>
@@ -221,5 +224,22 @@
             // The result is one of the constant strings declared above.
             return lMessage;
         }
+
+        /// <summary>
+        /// Resolves a sequence of codes, such as the errors collected on one item, into their
+        /// messages. The result keeps the order and any repeats of the input, and is empty when
+        /// there are no codes.
+        /// </summary>
+        public static List<string> getErrorMessagesFromCodes(IEnumerable<int> errorCodes)
+        {
+            List<string> lMessages = new List<string>();
+
+            foreach (int lErrorCode in errorCodes)
+            {
+                lMessages.Add(getErrorMessageFromCode(lErrorCode));
+            }
+
+            return lMessages;
+        }
     }
 }
